The export and import test for displays only looks at the outside of what comes back. After the round trips it checks how many pages and messages there are and what the pages are called, and the page and message it exports are given no content of their own. An import that dropped every display element or a message's compare labels would still pass. The test should export a page with elements and a message with compare labels, and show that this content survives the page, message and whole-display round trips. All existing checks should stay.

DisplaysPagesAndMessagesAreExportedAndImported sets very little up before it exports. It clicks btnMessageAdd, renames display.Pages[0] to "Exported" and goes straight to the export. The checks afterwards match that: one page more than before, two pages named "Exported", two messages, and equal page names after the whole display is imported. Nothing in them looks inside a page or a message, although the content is what a user wants back from an exported file.

Suppose the page import returned a page with the name "Exported" and no display elements. The present lines count two pages with that name, the total is pages + 1, and the test passes. If a message came back without its second compare label, display.Messages.Count would still be 2. The gap is therefore in both the setup and the assertions: stronger assertions alone would have little to compare, because the test itself never puts anything on the page.

For the setup I follow the steps that the display editing test already uses. Clicking btnPageAdd and then btnPageUp puts a new page at index 0, and dropping every toolbox item on it gives it elements. The editing test finds exactly one DisplayElementText with Single after the same steps, so I can rely on that here and set its Text to "Round trip". I prefer a new page to the one the firmware brings, because that page may already hold elements. The drops come before the message is added, since the editing test unchecks its message before it touches the page, probably because a shown message gets in the way.

The loop that drops the toolbox items would now be needed twice, so it moves into a private method, DropToolboxElements, which takes the page. The editing test calls it with its own page and gets the same drops as today: the first at y = 0 and each later one 40 pixels further down. The local variables surface and y move along with the loop. The remark about exactly one value, one bar and one text element stays in the editing test, where the Single calls depend on it.

To compare pages I want one value per page that covers the kind and order of the elements and the text. Describe joins the type names and appends the text for a DisplayElementText, so a text element alone reads "DisplayElementText Round trip" and an empty page gives an empty string. With the faulty import above, the two descriptions differ and the test fails. I also assert that the first description contains "Round trip", because two equally empty pages would otherwise compare as equal. A string also makes a failure easy to read.

For messages I set CompareLabel1Name to "Gdu_Counter" and CompareLabel2Name to "3", the values the editing test uses. One names a display label and the other is a number, so both forms go through the file. After the import I check both messages against these literals. This catches a lost label in the copy, and it also catches an import that disturbs the message already in the display. With a missing second label, the check now fails on "3", where the count alone is satisfied.

The whole-display import gets the same treatment. Besides the names, it compares the descriptions of all pages and both compare label names of all messages, in order, between display and device.Display. Comparing in order is consistent with the existing assertion on page names.

I leave the Label of the value and bar elements out. It refers to an object from a display's DataElements, and whether an import binds it again to the new display's own objects still has to be checked before a test pins it down. The elements are therefore exported unbound, which should be an ordinary state for a page someone is still building. The extra page does not upset the existing checks, because the page count is taken after the setup and compared as pages + 1.

@@ -249,17 +249,9 @@
                     Assert.Same(display.DisplayWorkbook, page.DisplayWorkbook);
                     GaugeHelpers.Find<CheckedListBox>(editor, "ctlMessages").SetItemChecked(0, false);
 
-                    DisplayPageControl surface = (DisplayPageControl)VisualizerStore.Get(page);
-                    MATPlugin.PlugIn.EnumToolboxItems(typeof(DisplayPageBaseControl));
-                    int y = 0;
-                    // Every display toolbox item is placed 40 pixels below the previous one. Among
-                    // the results are exactly one value, one bar and one text element, which
-                    // Single finds below.
-                    foreach (IToolListItem item in GaugeHelpers.Toolbox())
-                    {
-                        surface.CreateGridControl(surface, item, new Point(0, y));
-                        y += 40;
-                    }
+                    // Among the dropped elements are exactly one value, one bar and one text
+                    // element, which Single finds below.
+                    DropToolboxElements(page);
                     DisplayElementValue value = page.DisplayElements.OfType<DisplayElementValue>().Single();
                     // Dropping a display label onto the value element's control binds that label
                     // to the element.
@@ -357,7 +349,15 @@
                 display = device.Display;
                 DisplayCommands.Show(display);
                 editor = (DisplayWorkbookControl)VisualizerStore.Get(display.DisplayWorkbook);
+                // A new page moved to the top gets one element of each kind, and the message gets
+                // compare labels, so that the files have content to carry.
+                GaugeHelpers.Button(editor, "btnPageAdd").PerformClick();
+                GaugeHelpers.Button(editor, "btnPageUp").PerformClick();
+                DropToolboxElements(display.Pages[0]);
+                display.Pages[0].DisplayElements.OfType<DisplayElementText>().Single().Text = "Round trip";
                 GaugeHelpers.Button(editor, "btnMessageAdd").PerformClick();
+                display.Messages[0].CompareLabel1Name = "Gdu_Counter";
+                display.Messages[0].CompareLabel2Name = "3";
                 display.Pages[0].Name = "Exported";
                 // Selecting index 0 in both lists makes the renamed page and the message the items
                 // that the buttons export.
@@ -384,6 +384,12 @@
                 Assert.Equal(pages + 1, display.Pages.Count);
                 Assert.Equal(2, display.Pages.Count(page => page.Name == "Exported"));
                 Assert.Equal(2, display.Messages.Count);
+                // The copies also hold the elements and compare labels of what was exported.
+                string[] contents = display.Pages.Where(page => page.Name == "Exported").Select(page => Describe(page)).ToArray();
+                Assert.Contains("Round trip", contents[0]);
+                Assert.Equal(contents[0], contents[1]);
+                Assert.All(display.Messages, message => Assert.Equal("Gdu_Counter", message.CompareLabel1Name));
+                Assert.All(display.Messages, message => Assert.Equal("3", message.CompareLabel2Name));
                 // the imported message is the one shown
                 Assert.Same(display.Messages.Last(), GaugeHelpers.Find<CheckedListBox>(editor, "ctlMessages").CheckedItems.Cast<object>().Single());
                 // checking another page shows it
@@ -404,7 +410,31 @@
                 // display's names in order.
                 Assert.NotSame(display, device.Display);
                 Assert.Equal(display.Pages.Select(page => page.Name), device.Display.Pages.Select(page => page.Name));
-            });
+                // The content of the pages and messages came along as well.
+                Assert.Equal(display.Pages.Select(page => Describe(page)), device.Display.Pages.Select(page => Describe(page)));
+                Assert.Equal(display.Messages.Select(message => message.CompareLabel1Name), device.Display.Messages.Select(message => message.CompareLabel1Name));
+                Assert.Equal(display.Messages.Select(message => message.CompareLabel2Name), device.Display.Messages.Select(message => message.CompareLabel2Name));
+            });
+        }
+
+        // Places every display toolbox item on the page, each 40 pixels below the previous one.
+        private static void DropToolboxElements(DisplayPage page)
+        {
+            DisplayPageControl surface = (DisplayPageControl)VisualizerStore.Get(page);
+            MATPlugin.PlugIn.EnumToolboxItems(typeof(DisplayPageBaseControl));
+            int y = 0;
+            foreach (IToolListItem item in GaugeHelpers.Toolbox())
+            {
+                surface.CreateGridControl(surface, item, new Point(0, y));
+                y += 40;
+            }
+        }
+
+        // The kinds of the page's elements in order, with the text of the text elements.
+        private static string Describe(DisplayPage page)
+        {
+            return string.Join("; ", page.DisplayElements.Cast<object>().Select(element =>
+                element.GetType().Name + (element is DisplayElementText ? " " + ((DisplayElementText)element).Text : "")));
         }
 
         [Fact]
